The services health model notices when the platform or product service comes back online, but only its own workaround ever acts on that. Code that must re-initialise state after a service restart has to watch both availability flags and work out the offline-to-online change by itself. The model should announce, separately for each service, when that service becomes available again after having been unavailable.

Today the notification callback saves the previous product state in `wasOnline`, re-reads both flags through `prodAdiag`, and on a false-to-true change of the product service calls `NDKProxy.getInstance("PSUAConsole.dat")` as a workaround. The platform flag is re-read as well, but its earlier value is never kept. So the model already knows when a service is restored, at least for the product service, yet it tells no one. A listener on the property setters would see every write, including true-to-true rewrites and true-to-false drops, and would have to keep its own copy of the old value to spot a recovery.

I will add two public events, one for the platform service and one for the product service. Each is raised only when its flag goes from false to true inside the callback. A single event carrying an argument that names the service would also work. Two plain `EventHandler` events are simpler for subscribers, though, and need no new argument type. I will also capture `platformServiceOnline` before the re-read, in the same way `wasOnline` is captured now, so that the platform service gets the same transition check. A small private helper raises an event only when it has subscribers, so the null check is written once rather than twice.

Ordering matters. Both events are raised after both flags are re-read, and after the existing NDKProxy workaround, so a handler sees the current values of both properties and the proxy has already been touched. The workaround condition and its call stay exactly as they are. The constructor raises nothing: it reads the initial states before anyone could subscribe, and a first reading is not a restoration. A drop from true to false raises nothing either. The callback probably runs on whatever thread the COM listener delivers on, so subscribers that touch the UI must marshal the call themselves. An exception from a handler would surface inside the callback, just as any exception after the workaround would today. The comment above the captured values must also be widened, because the captured state now drives the events too, not only the proxy call.

Two examples. First, the product flag was false and now reads true, while the platform flag was true and still reads true. Today this gives only the `NDKProxy.getInstance` call. With the new code, the same call is made and the product event is raised once, with no platform event. Second, both flags were true and still read true. Today nothing happens beyond the property writes, and afterwards nothing more happens either.

A test should drive the callback with a stub `ICGUIProdAdiag` whose answers change between calls. It should check each event fires exactly once on a false-to-true change, never on true-to-true or true-to-false, and never during construction. Existing callers construct the model, call `FinalizeEx` and expose it through `ServiceHealthData`, so they are unaffected.

@@ -20,6 +20,14 @@
 
         private bool platformServiceOnline;
         private bool productServiceOnline;
+
+        // Raised from the notification callback when the platform service goes from unavailable to
+        // available. Not raised for the initial reading taken in the constructor.
+        public event EventHandler PlatformServiceRestored;
+
+        // Raised from the notification callback when the product service goes from unavailable to
+        // available. Not raised for the initial reading taken in the constructor.
+        public event EventHandler ProductServiceRestored;
 
         public ServicesHealthModel()
         {
@@ -58,7 +66,9 @@
         private void AdiagListener_NotifCallback(INDKEvent data)
         {
             // Captured before re-reading so a false-to-true change can be detected: false then
-            // true triggers the proxy call below, while true then true does not.
+            // true triggers the proxy call and the matching restored event below, while true then
+            // true does not.
+            var wasPlatformOnline = platformServiceOnline;
             var wasOnline = productServiceOnline;
             COMUtils.CallMethod(() => { this.PlatformServiceOnline = Convert.ToBoolean(prodAdiag.IsPlatFormServiceAvailable()); });
             COMUtils.CallMethod(() => { this.ProductServiceOnline = Convert.ToBoolean(prodAdiag.IsProductServRunning()); });
@@ -70,6 +80,24 @@
             if (!wasOnline && productServiceOnline)
             {
                 NDKProxy.getInstance("PSUAConsole.dat");
+            }
+
+            // Raised after both states are re-read so handlers see the current values of both properties.
+            if (!wasPlatformOnline && platformServiceOnline)
+            {
+                OnServiceRestored(PlatformServiceRestored);
+            }
+            if (!wasOnline && productServiceOnline)
+            {
+                OnServiceRestored(ProductServiceRestored);
+            }
+        }
+
+        private void OnServiceRestored(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
